When a direct-transfer inbound sheet disagrees with its source sheet, the refusal tells the user too little. An over-received item is named without its batch or either quantity. Items missing from the source are mentioned only once the quantities are right, and only one of several unapproved sheets holding the same source is named. Users fix one thing, save, and are refused again.

Each refusal should list every quantity and missing-item mismatch together, and every blocking sheet. Mismatched lines, including those from the batch check, should read alike: item, batch, received quantity, and source quantity where known, without repeats. What is accepted or refused must not change.

The comparison in ValidateVoucherNo already finds everything the user needs to know, and then throws most of it away. The join pairs each inbound line with the source line of the same item and batch and keeps the pair when there is no match or when real_qty is greater than the source's. The projection that follows reduces the pair to item_no, item_barcode and two booleans. Both quantities are gone before any message is built, so no wording further down can bring them back.

The second loss is in the order of reporting. The quantity branch sets err and returns false, so the branch for items that do not belong to the source sheet is reached only when no quantity is wrong. Both result sets come from the same materialised list, so at that moment the missing items are already known and simply not mentioned.

Take a sheet with voucher_no "DO1". Item "A", batch "B1", is received at 12 against 10 in the source, and item "C", without a batch, is received at 5 and is not in the source at all. Today err says "按单收货,实际入库数量不能大于订单数量，商品[A]数量有误，请确认！" and nothing else. If "A" is on the sheet in several batches, the user cannot tell which one is meant. After correcting it and saving again, they learn about "C".

With the new lines the same sheet gives two lines in one err. The first carries 商品[款号:A,批次:B1,入库数量:12,订单数量:10]数量有误 and the second carries 实际入库商品[款号:C,入库数量:5]不存在于订单[DO1]中. The surrounding sentences stay as they are; only the part inside the first pair of brackets grows. A sheet with just one kind of mismatch gets just one sentence, with no stray line break, because I join the collected messages with Environment.NewLine and do not append a break after each.

To get the quantities through, I drop the final projection and keep the pair itself, the inbound line d and the source line o1. The filter keeps its condition, so exactly the same rows are selected. A non-null o1 in the result can only mean that the received quantity is too high, since the filter lets a matched row through for no other reason. That makes the dLaPiao_have and qtyErr flags redundant: testing o1 for null separates the two kinds.

I could widen the anonymous object with two quantity members and leave the Except in place. That works, but it keeps flags that restate the null test and leaves three places each assembling their own text. A small private helper, DescribeLine, that takes the inbound line and an optional source line is simpler. Passing the entities also means I need not commit to the exact numeric type of real_qty in a signature, because the value goes straight into a format string.

Repeats need some thought. Except removes duplicates by value, so today two unmatched lines with the same item and batch are named once, while repeated quantity errors are all listed. Pairs holding entity objects would presumably compare by reference, so I apply Distinct to the finished descriptions instead. The consequence is that two unmatched lines of the same item and batch with different quantities now both appear. I think that is right, since they are different lines for the user to find on the sheet, and the quantity is what tells them apart.

The batch check in ValidateItemBarcode has the same job and should speak the same way. It writes 商品[A]批次[B1] per line, and its own comment admits that a line pairing with more than one "P" item row can be listed more than once. Running query2 through the same helper with a null source gives 款号:A,批次:B1,入库数量:12, and Distinct removes the accidental repeats. I pass no source because the lines in query2 are precisely those without a match. The CRLF after each line stays, and sb is still empty when nothing is unmatched, so the test on its length behaves as before.

Two formatting details belong in the helper. Quantities may come back from storage with trailing zeros, so I use the format 0.######, which shows 12.0000 as 12 and 1.5 as 1.5. The batch is trimmed and is left out when it is only whitespace. In the batch check it is trimmed already; in the quantity comparison it is printed raw today, and a padded batch inside a comma-separated list would only confuse.

The last obstacle is the check for other unapproved sheets that use the same voucher_no. It takes FirstOrDefault with no ordering, so if sheets "DI1" and "DI2" both hold the source, err names whichever comes back first, and approving that one leads straight to a refusal naming the other. Reading all the sheet numbers, ordered, and joining them with commas gives [DI1,DI2] at once. With a single blocking sheet the text is identical to today's. More than one is probably uncommon, since this very check hinders it, but the query costs little more. I leave this check as a separate refusal after the line comparison: its remedy lies in another document, not in the lines being edited.

None of this moves the boundary between accepted and refused. The row filter, the join keys and the predicate on approve_flag are kept as they stand, and every path that returned false still does. Only err differs. If some screen compares these texts literally it would notice, which seems unlikely but is worth a quick search. The database test that expects ValidateMaster to return false for a destination of "000001" goes through a method I leave alone.

A test should pin the mixed case first: one over-received line and one foreign line must yield a single err containing both sentences, quantity first, with 12 and 10 both present. Next, a received quantity equal to the source's must still pass, because the comparison is strictly greater. Beyond that I would cover a line without a batch, which must show no 批次 part, two identical foreign lines named once, and two pending sheets both named in order.

@@ -4,7 +4,8 @@
  * the first failing check, returns false and leaves the message in err; if all local checks pass,
  * it hands over to the base validator. ValidateMaster checks the shipping branch, the destination
  * warehouse and the receiver. ValidateVoucherNo then checks the sheet against the source sheet
- * named in voucher_no. When the DI setting TransInBySheet is on, ValidateItemBarcode also requires
+ * named in voucher_no, reporting quantity and missing-item mismatches together in one message.
+ * When the DI setting TransInBySheet is on, ValidateItemBarcode also requires
  * every stock_type "P" item and batch to appear in that source sheet.
  */
 using EVMETOR.ESHOP5.Domain.Bas.Contract;
@@ -157,13 +158,11 @@
                              select a.d;
 
                 StringBuilder sb = new StringBuilder();
-                // Each unmatched line adds its item number, plus its batch when it has one,
-                // followed by CRLF. A line that pairs with more than one "P" item row can be
-                // listed more than once.
-                foreach (var detail in query2)
-                {
-                    sb.Append("商品[" + detail.item_no + "]");
-                    if (!string.IsNullOrEmpty(detail.item_barcode)) sb.Append("批次[" + detail.item_barcode.Trim() + "]");
+                // Each unmatched line adds its description followed by CRLF. Distinct keeps a
+                // line that pairs with more than one "P" item row from being listed repeatedly.
+                foreach (var line in query2.Select(d => DescribeLine(d, null)).Distinct())
+                {
+                    sb.Append(line);
                     sb.Append("\r\n");
                 }
                 if (sb.Length > 0)
@@ -185,6 +184,23 @@
         }
 
         /// <summary>
+        /// 描述与原单不一致的明细：款号、批次、入库数量，有对应原单明细时附上订单数量
+        /// </summary>
+        /// <param name="detail">入库明细</param>
+        /// <param name="source">对应的原单明细，没有时为null</param>
+        /// <returns></returns>
+        private static string DescribeLine(t_im_sheet_detail detail, t_im_sheet_detail source)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("款号:" + detail.item_no);
+            if (!string.IsNullOrWhiteSpace(detail.item_barcode)) sb.Append(",批次:" + detail.item_barcode.Trim());
+            // The format drops trailing zeros, so 12.0000 reads as 12.
+            sb.AppendFormat(",入库数量:{0:0.######}", detail.real_qty);
+            if (source != null) sb.AppendFormat(",订单数量:{0:0.######}", source.real_qty);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 验证原单号
         /// </summary>
         /// <param name="master"></param>
@@ -207,47 +223,47 @@
                     // Left-joins the details to the source sheet's lines on item_no and batch,
                     // with a null batch read as "". Only the source item_no is trimmed. A row is
                     // kept when it has no match or when its real_qty is greater than the matched
-                    // line's. Example: detail 12 against source 10 gives qtyErr true; an unmatched
-                    // detail gives qtyErr false. A detail matching several source lines is
-                    // compared with each of them.
-                    var query_product = details.GroupJoin(_rep.t_im_sheet_detail.Where(p => p.sheet_no == master.voucher_no), d => new { key1 = d.item_no, key2 = d.item_barcode == null ? "" : d.item_barcode }, o => new { key1 = o.item_no.Trim(), key2 = o.item_barcode == null ? "" : o.item_barcode }, (d, left) => new { d = d, left = left }).SelectMany(a => a.left.DefaultIfEmpty(), (a, o1) => new { d = a.d, o1 = o1 }).Where(a => a.o1 == null || (a.o1 != null && a.d.real_qty > a.o1.real_qty)).Select(a => new { item_no = a.d.item_no, item_barcode = a.d.item_barcode, dLaPiao_have = a.o1 == null ? false : true, qtyErr = a.o1 == null ? false : (a.d.real_qty > a.o1.real_qty ? true : false) }).ToList();
-                    var qtyErr_product = query_product.Where(p => p.qtyErr);
-                    // Except compares the anonymous objects by value. This leaves the unmatched
-                    // rows and drops any repeated ones.
-                    var left_product = query_product.Except(qtyErr_product);
-                    // Quantity errors are reported before missing-item errors, listing only the
-                    // item numbers, joined by commas.
+                    // line's. Example: detail 12 against source 10 is kept with its source line; an
+                    // unmatched detail is kept with o1 null. A detail matching several source lines
+                    // is compared with each of them.
+                    var query_product = details.GroupJoin(_rep.t_im_sheet_detail.Where(p => p.sheet_no == master.voucher_no),
+                            d => new { key1 = d.item_no, key2 = d.item_barcode == null ? "" : d.item_barcode },
+                            o => new { key1 = o.item_no.Trim(), key2 = o.item_barcode == null ? "" : o.item_barcode },
+                            (d, left) => new { d = d, left = left })
+                        .SelectMany(a => a.left.DefaultIfEmpty(), (a, o1) => new { d = a.d, o1 = o1 })
+                        .Where(a => a.o1 == null || (a.o1 != null && a.d.real_qty > a.o1.real_qty)).ToList();
+                    // A matched row is here only because its quantity is too high. Identical
+                    // descriptions are listed once.
+                    var qtyErr_product = query_product.Where(p => p.o1 != null).Select(p => DescribeLine(p.d, p.o1)).Distinct().ToList();
+                    var left_product = query_product.Where(p => p.o1 == null).Select(p => DescribeLine(p.d, null)).Distinct().ToList();
+                    // Both kinds of mismatch are reported together, one per line, quantity errors
+                    // first.
+                    List<string> errors = new List<string>();
                     if (qtyErr_product.Any())
                     {
-                        err = string.Format("按单收货,实际入库数量不能大于订单数量，商品[{0}]数量有误，请确认！", string.Join(",", qtyErr_product.Select(p => p.item_no).ToList()));
-                        return false;
+                        errors.Add(string.Format("按单收货,实际入库数量不能大于订单数量，商品[{0}]数量有误，请确认！", string.Join(";", qtyErr_product)));
                     }
                     if (left_product.Any())   //将入库单中不属于订单中的数据抛出来警告
                     {
-                        // Builds segments such as "款号:X,批次:Y;" or "款号:X;" and trims the final ';'
-                        // when formatting.
-                        String item_no = string.Empty;
-                        foreach (var p in left_product)
-                        {
-                            item_no = item_no + "款号:" + p.item_no;
-                            if (!string.IsNullOrEmpty(p.item_barcode)) item_no = item_no + ",批次:" + p.item_barcode + ";";
-                            else item_no = item_no + ";";
-                        }
-                        err = string.Format("按单收货,实际入库商品[{0}]不存在于订单[{1}]中，请确认！", item_no.TrimEnd(';'), master.voucher_no);
+                        errors.Add(string.Format("按单收货,实际入库商品[{0}]不存在于订单[{1}]中，请确认！", string.Join(";", left_product), master.voucher_no));
+                    }
+                    if (errors.Any())
+                    {
+                        err = string.Join(Environment.NewLine, errors);
                         return false;
                     }
                 }
                 // This check runs whatever the settings are. Any other sheet (sheet_no differs)
                 // that has the same trimmed voucher_no and an approve_flag other than "1" blocks
                 // the save until that sheet is approved.
-                var om = _rep.t_im_sheet_master.Where(t => t.voucher_no.Trim() == master.voucher_no.Trim() && t.sheet_no != master.sheet_no && t.approve_flag != "1").FirstOrDefault();
-                if (om != null)
+                var pendingNos = _rep.t_im_sheet_master.Where(t => t.voucher_no.Trim() == master.voucher_no.Trim() && t.sheet_no != master.sheet_no && t.approve_flag != "1").OrderBy(t => t.sheet_no).Select(t => t.sheet_no).ToList();
+                if (pendingNos.Any())
                 {
                     string sheetName = "";
                     string voucherName = "";
                     sheetName = "直调入库单";
                     voucherName = "直调出库单";
-                    err = string.Format("{0}[{2}]已被其他{1}[{3}]引入，请先审核该单据！", voucherName, sheetName, master.voucher_no, om.sheet_no);
+                    err = string.Format("{0}[{2}]已被其他{1}[{3}]引入，请先审核该单据！", voucherName, sheetName, master.voucher_no, string.Join(",", pendingNos));
                     return false;
                 }
             }
